Nudging, direct streaming, onboarding and NPS each keep several persisted settings, but the key constants can only be referred to one at a time. Code that wants to reset or export one of these features has to write out every key itself, and a key added later is easily forgotten there, leaving stale values behind. For each of these four features, callers should be able to get the complete set of its storage keys in one go, obsolete onboarding keys included and bare prefixes excluded, without being able to alter it. Existing constants and their strings must stay as they are.

The nested classes here group string keys by feature, but the grouping exists only in the declarations. At run time there is nothing short of reflection that says which keys belong to nudging or to onboarding. A caller can name InDemoMode or LastFittedID singly, and that is all. Any operation on a feature as a whole, such as clearing it or writing it out for support, needs a hand-made list somewhere else, and that list has no tie to the place where keys are declared.

The need comes from that distance. Someone who adds a tenth nudging key does so next to IntroShown and has no reason to think of a reset routine elsewhere. The result would be a quiet one: the reset still runs, the new value survives it, and the feature comes back half remembered. Keeping the list directly under the constants puts both in one view, and a short comment there can say that a new key belongs in it too.

The obvious shortcut is to work by prefix, and the onboarding strings rule it out. OnBoardingPromptIsAllowedKey is "settings.onboarding.prompt.isallowed", while OnBoardingPromptShownKey is "settings.oboarding.prompt.shown" and OnBoardingIsAllowedKey is "settings.oboarding.isallowed", both without the first n. I cannot correct the spelling, because the header says that each string must match stored data exactly or earlier values are not found. So membership has to be stated explicitly, not derived from the text of the key.

Take those strings as a worked case. Matching on "settings.onboarding." picks up ObsoleteOnBoardingPromptAllowedKey, whose value is "settings.onboarding.isallowed", and OnBoardingPromptIsAllowedKey, but it misses the two "settings.oboarding." keys. A reset built that way would leave the prompt marked as shown. With an AllKeys list on Onboarding, the caller gets five entries, among them all three misspelt strings exactly as they are stored, and does not need to know that the spelling differs.

The obsolete onboarding keys deserve a decision of their own. Leaving them out would look tidy, since new code should not write them, but an installation that has been upgraded may still hold values under them. A list meant for clearing a feature is only useful if it covers those leftovers, so ObsoleteOnBoardingShown and ObsoleteOnBoardingPromptAllowedKey go in, and the comment says why. A caller that exports the group gets them as well, which seems right, because they are part of what may be stored.

NPS raises the opposite question. Its Base constant, "settings.npsscore.", is a string constant like the rest but only a prefix; no value is meant to live under it. If I gathered every string constant by reflection, Base would slip in as a fourth entry, and a caller would be asking the store for a key that ends in a dot. Written by hand, the list holds ShowCount, NPSScore and TimeStamp, three entries. Reflection would also be a poor fit for an app where unused members may be trimmed from the build, so I prefer plain references to the constants.

For the type I choose ReadOnlyCollection<string> held in a static readonly field. A public array would be shorter, but any caller could overwrite an element and change the list for everyone else in the process. Exposing the array as a read-only interface still lets a caller cast it back. The wrapper refuses writes even through IList<string>, and since the array is created inline, nobody else has a reference to it. This needs one import, System.Collections.ObjectModel, from the standard library.

One difference from the constants has to be written down. The header explains that callers built against an older value keep it until they are rebuilt. A readonly field does not behave like that: it is read from whichever assembly is loaded. If a string ever changed and only this assembly were rebuilt, a caller could store under the old key while the list carried the new one. The header already warns against changing strings, so this is an unlikely case, but I add a few lines there so that nobody assumes the lists are inlined too.

Nothing changes for existing callers. Every constant keeps its name and its value, and they remain const, so they still work in attributes and switch labels. Each group merely gains one member called AllKeys. I keep to the four groups the task names, and I leave the removal of stored values to whatever owns the storage, which probably deletes by key and can simply loop over the list.

A test should pin the lists to the declarations. For each of the four classes it can collect the literal string fields by reflection, drop Base, and compare the rest with AllKeys as a set; that fails as soon as someone adds a constant and forgets the list. It should also check the counts of nine, four, five and three, that no entry repeats, and that adding through IList<string> throws NotSupportedException. AllKeys is readonly, not literal, so the reflection filter passes over it without special handling.

@@ -4,7 +4,11 @@
  * wherever they are used, so callers built against an older value keep it until they are rebuilt.
  * Each key string must match stored data exactly, spelling included, or values saved earlier are
  * not found under it.
+ * The AllKeys lists are not inlined: they are read at run time from the loaded assembly. They name
+ * real keys only, so a Base prefix is never part of them.
  */
+using System.Collections.ObjectModel;
+
 namespace Gandalf
 {
     public static class PersistenceConstants
@@ -65,6 +69,23 @@
             public const string InDemoMode = "settings.nudging.in.demo.mode";
             public const string LastFittedID = "settings.nudging.last.fitted.id";
             public const string IntroShown = "settings.nudging.intro.shown";
+
+            /// <summary>
+            /// Every key of this group, for handling the stored nudging settings as a whole. A key
+            /// added above belongs here too.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> AllKeys = new ReadOnlyCollection<string>(new[]
+            {
+                Level,
+                TimeStamp,
+                Enabled,
+                LevelOnDemoMode,
+                AcceleratedMode,
+                RestartIntroScreenMode,
+                InDemoMode,
+                LastFittedID,
+                IntroShown
+            });
         }
 
         public static class DirectStreaming
@@ -77,6 +98,17 @@
             public const string HiSupportsStreamingRightKey = "settings.directStreaming.HiSupportsStreamingRight";
             public const string MobileDeviceSupportsStreaming = "settings.directStreaming.MobileDeviceSupportsStreaming";
             public const string HearingAidsBondedAsAsha = "settings.directStreaming.HearingAidsBondedAsAsha";
+
+            /// <summary>
+            /// Every key of this group, both sides included. A key added above belongs here too.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> AllKeys = new ReadOnlyCollection<string>(new[]
+            {
+                HiSupportsStreamingLeftKey,
+                HiSupportsStreamingRightKey,
+                MobileDeviceSupportsStreaming,
+                HearingAidsBondedAsAsha
+            });
         }
 
         public static class Onboarding
@@ -90,6 +122,20 @@
             public const string OnBoardingPromptIsAllowedKey = "settings.onboarding.prompt.isallowed";
             public const string OnBoardingPromptShownKey = "settings.oboarding.prompt.shown";
             public const string OnBoardingIsAllowedKey = "settings.oboarding.isallowed";
+
+            /// <summary>
+            /// Every key of this group. The Obsolete keys are included because upgraded
+            /// installations may still hold values under them. The prefixes are spelled differently,
+            /// so use this list rather than a prefix match. A key added above belongs here too.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> AllKeys = new ReadOnlyCollection<string>(new[]
+            {
+                ObsoleteOnBoardingShown,
+                ObsoleteOnBoardingPromptAllowedKey,
+                OnBoardingPromptIsAllowedKey,
+                OnBoardingPromptShownKey,
+                OnBoardingIsAllowedKey
+            });
         }
         
         public static class Permissions
@@ -127,6 +173,17 @@
             public const string ShowCount = "settings.npsscore.ShowCount";
             public const string NPSScore = "settings.npsscore.NPSscore";
             public const string TimeStamp = "settings.npsscore.timestamp";
+
+            /// <summary>
+            /// Every key of this group; Base is only a prefix and is left out. A key added above
+            /// belongs here too.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> AllKeys = new ReadOnlyCollection<string>(new[]
+            {
+                ShowCount,
+                NPSScore,
+                TimeStamp
+            });
         }
 
         public static class FitPic
